On 4:3 screens the tutorial looks only for its dedicated 4:3 pages. If a tutorial has no such pages, nothing loads and there is no first page to show, although StartAction has already fired. Players on those screens should get the regular pages instead, at the size those pages were laid out for. Tutorials that do have 4:3 pages must look as they do now.

SetTutorials measures height over width and, when the ratio lies strictly between 1.32 and 1.34, appends 43 to the key and sets resolution43. Both happen before anything is loaded, so they rest on the screen alone. LoadAll is then called once with that key. If nothing sits under it, LoadAll hands back an empty array, the loop over tutorialList creates no page, and the step that shows the first page has nothing to work with. By then StartAction has run, so a caller that prepared its screen for a tutorial is left waiting for one that never appears.

The root of it is that a fact about the device is treated as a fact about the content. I want to keep the two apart: the aspect check only says that 4:3 pages are preferred, and resolution43 becomes true only once such pages have actually been loaded. The flag matters as much as the key. It drives the 4:3 reference size for canvases, and regular pages are probably laid out for a different one, so falling back on the pages while leaving the flag set would swap a missing tutorial for a badly scaled one.

An alternative is to require a 43 folder for every tutorial, but that makes each new base name a trap that only shows up on one screen shape. Checking for the variant ahead of StartAction is also possible, yet it would move loading in front of that callback, and callers may rely on it running first. So the aspect is still measured before StartAction and both load attempts come after it. The price is one extra lookup, paid only on a 4:3 screen whose tutorial lacks the variant.

Take the base name Deck, which one caller passes. On a 768 by 1024 screen the ratio is about 1.333, so today the only path tried is UI/Tutorial/Deck43; if that is empty, no page exists. With the new logic the same empty result leaves resolution43 false and UI/Tutorial/Deck is loaded. If Deck43 does hold pages, they are used and the flag is true, as now. On a 1080 by 1920 screen the ratio is about 1.778, so Deck is loaded directly with the flag false, in both versions.

The flag is a field, and today nothing in this method clears it, so I reset it on every call; otherwise a second call that falls back could inherit true from an earlier one. A base name with no pages in either form still yields an empty list, which I leave alone because that is a mistake in the name rather than in the screen handling. The header comment needs to state the new condition and order. Tests should pin down three cases: 4:3 with the variant, 4:3 without it, and a taller screen, checking both the pages chosen and whether the 4:3 reference size is applied.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged tutorial built from prefabs under Resources UI/Tutorial. SetTutorials must be
- * called first: it picks a 4:3 variant when the aspect fits, fires StartAction, creates every page
+ * called first: it fires StartAction, picks the 4:3 variant when the aspect fits and that variant
+ * has pages, or the regular pages otherwise, creates every page
  * as a hidden child and shows the first through CreateTutorial. CreateTutorial activates the page
  * at currentIndex and, one frame later, rebinds the back, retry, close and skip buttons found by
  * name to act on that page. Finishing the last page or closing fires EndAction and destroys this
@@ -29,16 +30,10 @@
 
     public void SetTutorials(string baseName)
     {
-        string key_baseName = baseName;
-        // Height over width: a portrait 768 by 1024 screen gives 1024/768 = 1.333, so the key
-        // gains the suffix 43.
+        // Height over width: a portrait 768 by 1024 screen gives 1024/768 = 1.333, so the 4:3
+        // pages are preferred there.
         float screenAspect = (float)Screen.height / (float)Screen.width;
-
-        if (1.32f < screenAspect && screenAspect < 1.34f)
-        {
-            key_baseName += "43";
-            resolution43 = true;
-        }
+        bool prefer43 = 1.32f < screenAspect && screenAspect < 1.34f;
 
         // A ModalCamera object must exist before this call.
         modalCamera = GameObject.Find("ModalCamera").GetComponent<Camera>();
@@ -48,8 +43,21 @@
             StartAction();
         }
 
+        // resolution43 is true only when 4:3 pages were really loaded, because the 4:3 reference
+        // size does not suit the regular pages.
+        resolution43 = false;
         // Pages are shown in the order LoadAll returns them.
-        tutorialList = Resources.LoadAll<GameObject>("UI/Tutorial/" + key_baseName);
+        if (prefer43)
+        {
+            tutorialList = Resources.LoadAll<GameObject>("UI/Tutorial/" + baseName + "43");
+            resolution43 = tutorialList.Length > 0;
+        }
+
+        // LoadAll returns an empty array when a tutorial has no 4:3 pages.
+        if (!resolution43)
+        {
+            tutorialList = Resources.LoadAll<GameObject>("UI/Tutorial/" + baseName);
+        }
 
         // リソースからtutorialを順に読み込んで起動前に全て生成しておく
         goList = new List<GameObject>();
